The mini-game tests spell out the same closing sequence three times. For the banana, football and snake games it is: press Result/BtnOk, run half a second, check that the clone has gone and that the smallGaming flag is cleared. The two snake tests also each repeat how the game is opened from the hall's game machine, and they build every button path by hand. Each copy can drift from the others, so a game might quietly stop being checked for a cleared flag. I want each of these sequences written once, with every existing assertion kept.

Three tests end by closing a finished mini-game, and each writes the steps out itself. The banana test clicks "CanvasTop/BananaGame(Clone)/Result/BtnOk" and asserts that the click landed. It runs TestGame.Run(0.5f), asserts the pay, then asserts that Game("CanvasTop", "BananaGame(Clone)") is null and that GameManager.Instance.smallGaming is false. The football test does the same under CanvasMessage and puts its money-screen check between the null check and the flag check. The first snake test repeats the sequence again for SwitchGame(Clone). The checks match, but the order and spelling differ slightly each time. The canvas and clone name are typed twice per test, once inside the click path and once in the Game call.

The snake tests have more copies. Both open the game with Area(EnumArea.Hall).OnNFCGameMachineClick() followed by TestGame.Run(0.05f, 0.05f). Both then reach the board, the result panel and the score through Game("CanvasMessage", "SwitchGame(Clone)/...") lookups, and both press buttons with EventSystem.Click on strings that begin with "CanvasMessage/SwitchGame(Clone)/". That is nine hand-built paths across two short tests, and each is a chance for a typo that would surface only as a null reference somewhere else.

I want one helper for closing a game, taking the canvas and the clone name. It asserts that the click on Result/BtnOk succeeded, runs half a second, asserts that the clone is gone and asserts that smallGaming is cleared. Each of the three games needs all four checks, so the helper carries them all and none gets lost. The assertions that differ stay in the tests: the banana pay and the football money screen after the call, and the snake pay before it. For the snake I want a helper that opens the game and returns its clone transform, and a small helper that presses a named button under that clone and returns the click result. The first snake test asserts that result, the second asserts it in its loop and ignores it for its last press, and the helper keeps both uses working.

I also considered folding the snake's result panel and score reads into the closing helper. Those reads differ by game, though: the banana score sits under Top/Score, the snake score sits directly under the clone, and football reads a result text. A general helper would need parameters for each of those, and that would hide what each test is looking at. Keeping the helper to the shared close steps is simpler. The other repeats in the file, such as the NFC module clicks and the message-box hide, are not part of this sequence, and I leave them alone.

The lookups stay equivalent. Game does GameObject.Find("/" + canvas).transform.Find(name), and Transform.Find accepts a slash path. So Game("CanvasMessage", "SwitchGame(Clone)/Board") finds the same object as taking the clone with Game("CanvasMessage", "SwitchGame(Clone)") and calling Find("Board") on it. In the first snake test the clone is read right after 0.05 s and still exists after the 5 s run, because the result panel is on screen until BtnOk is pressed. Reading Result and Score from the held transform therefore gives the same objects the old paths gave. If the clone never appeared, the old code threw on GetComponent of a null Board and the new code throws on Find of a null clone. Either way the test fails at the start, which is what it should do.

Moving the assertions around changes nothing they observe. In the banana test the money check now comes after the null and flag checks instead of before them. No frame runs between those assertions, so game.Money is the same value either way. Take a score of 12 and a rate of 2. Before, money read just before BtnOk plus 24 was checked and then the clone's absence. Now the clone's absence is checked first and then the same money plus 24. The comment saying the pay is counted from the money read before BtnOk stays true, because that read still comes before the helper call. In the football test the money-screen assertion now follows the flag check, again with no frame in between.

The button steps in the first snake test keep their meaning. Each click still happens with no frame run, and the head still moves by the matching step: (0, 30) for BtnUp, (-30, 0) for BtnLeft. The only change is that the path string comes from the helper and not from a concatenation inside the loop. In the wall test the loop still presses BtnLeft at most 40 times and stops as soon as the result panel is active. The last BtnUp press still has its result ignored, as the test intends, because after the game ends the click may or may not count as handled. What that test pins down is that the head stays put.

The closing helper is the one place where a cleared smallGaming flag is now checked. Any future game test that calls it gets that check without having to remember it. The helper's comment takes over the banana test's remark that the flag must be cleared after the clone is destroyed, so that explanation is kept.

Nothing leaves the file's public surface. The helpers are private statics next to Finger and follow its style: block bodies, comments above them, and the same Assert, EventSystem and TestGame calls already used in the file. No import is needed. The football test's unused money read and the NFC tests are untouched.

After the change every test should still assert exactly what it asserts today. The banana, football and snake games each still prove that BtnOk closes the clone and clears smallGaming. The snake tests still prove the one-cell moves and the frozen head after the wall.

@@ -55,6 +55,31 @@
         EngineLoop.Frame(0.02f);
         Input.SetPointer(to, false);
         EngineLoop.Frame(0.02f);
+    }
+
+    // Presses Result/BtnOk of an ended game and lets half a second run. The clone must then be gone
+    // from its canvas, and after the clone is destroyed the smallGaming flag must be cleared.
+    static void CloseGame(string canvas, string name)
+    {
+        Assert.True(EventSystem.Click(canvas + "/" + name + "/Result/BtnOk"));
+        TestGame.Run(0.5f);
+        Assert.Null(Game(canvas, name));
+        Assert.False(GameManager.Instance.smallGaming);
+    }
+
+    // Opens the snake from the hall's game machine and returns its clone under CanvasMessage.
+    static Transform StartSnake()
+    {
+        Area(EnumArea.Hall).OnNFCGameMachineClick();
+        TestGame.Run(0.05f, 0.05f);
+        return Game("CanvasMessage", "SwitchGame(Clone)");
+    }
+
+    // Clicks one of the snake's buttons by its name under the clone and returns whether the click
+    // reached it.
+    static bool PressSnake(string button)
+    {
+        return EventSystem.Click("CanvasMessage/SwitchGame(Clone)/" + button);
     }
 
     [Fact]
@@ -162,14 +187,10 @@
         Assert.True(score > 0);
         Assert.True(banana.Find("Result").gameObject.activeSelf);
         int money = game.Money;
-        Assert.True(EventSystem.Click("CanvasTop/BananaGame(Clone)/Result/BtnOk"));
-        TestGame.Run(0.5f);
+        CloseGame("CanvasTop", "BananaGame(Clone)");
         // Pay is score × BANANA_MONEY_PER_SCORE, counted from the money read just before BtnOk.
         // For example, a score of 12 at a rate of 2 adds 24.
         Assert.Equal(money + score * StaticData.BANANA_MONEY_PER_SCORE, game.Money);
-        Assert.Null(Game("CanvasTop", "BananaGame(Clone)"));
-        // After the clone is destroyed, the smallGaming flag must be cleared.
-        Assert.False(GameManager.Instance.smallGaming);
     }
 
     [Fact]
@@ -241,13 +262,10 @@
         Assert.Equal("5:0", football.Find("Score").GetComponent<Text>().text);
         Assert.Equal("5:0\n+50香蕉", football.Find("Result/Text").GetComponent<Text>().text);
         int money = game.Money;
-        Assert.True(EventSystem.Click("CanvasMessage/FootballGame(Clone)/Result/BtnOk"));
-        TestGame.Run(0.5f);
-        Assert.Null(Game("CanvasMessage", "FootballGame(Clone)"));
+        CloseGame("CanvasMessage", "FootballGame(Clone)");
         // Closing the game brings the money screen back; the NFC module test shows it hidden while
         // games run.
         Assert.True(Shown(UIManager.UIType.Money));
-        Assert.False(GameManager.Instance.smallGaming);
         // After item 14 is placed in slot 6, the menu's shopping entry opens the phone shopping
         // screen.
         game.ApartmentChangeItem(6, 14);
@@ -259,10 +277,8 @@
     public void SnakeTurnsOnItsFourButtonsAndEndsAtTheWall()
     {
         GameData game = TestGame.NewGame();
-        Area(EnumArea.Hall).OnNFCGameMachineClick();
-        TestGame.Run(0.05f, 0.05f);
-        Transform board = Game("CanvasMessage", "SwitchGame(Clone)/Board");
-        RectTransform head = board.GetComponent<SGSwitchSnake>().she_Tou;
+        Transform snake = StartSnake();
+        RectTransform head = snake.Find("Board").GetComponent<SGSwitchSnake>().she_Tou;
         string[] buttons = { "BtnUp", "BtnLeft", "BtnDown", "BtnRight" };
         // Each button click moves the head one 30-unit cell at once, with no frame run in between:
         // up adds (0, 30), left (-30, 0).
@@ -270,42 +286,38 @@
         for (int i = 0; i < 4; i++)
         {
             Vector2 before = head.anchoredPosition;
-            Assert.True(EventSystem.Click("CanvasMessage/SwitchGame(Clone)/" + buttons[i]));
+            Assert.True(PressSnake(buttons[i]));
             Assert.Equal(before + steps[i], head.anchoredPosition);
         }
         int money = game.Money;
         // Left alone for 5 s, the snake ends and the result panel shows.
         TestGame.Run(5f);
-        Transform result = Game("CanvasMessage", "SwitchGame(Clone)/Result");
+        Transform result = snake.Find("Result");
         Assert.True(result.gameObject.activeSelf);
-        int score = int.Parse(Game("CanvasMessage", "SwitchGame(Clone)/Score").GetComponent<Text>().text);
+        int score = int.Parse(snake.Find("Score").GetComponent<Text>().text);
         Assert.StartsWith("x" + score, result.Find("Text").GetComponent<Text>().text);
         // The game pays 10 when the score is at least 5, otherwise nothing.
         Assert.Equal(money + (score >= 5 ? 10 : 0), game.Money);
-        Assert.True(EventSystem.Click("CanvasMessage/SwitchGame(Clone)/Result/BtnOk"));
-        TestGame.Run(0.5f);
-        Assert.Null(Game("CanvasMessage", "SwitchGame(Clone)"));
-        Assert.False(GameManager.Instance.smallGaming);
+        CloseGame("CanvasMessage", "SwitchGame(Clone)");
     }
 
     [Fact]
     public void ASnakeThatAPressRunsIntoTheWallMovesNoMore()
     {
         TestGame.NewGame();
-        Area(EnumArea.Hall).OnNFCGameMachineClick();
-        TestGame.Run(0.05f, 0.05f);
-        RectTransform head = Game("CanvasMessage", "SwitchGame(Clone)/Board").GetComponent<SGSwitchSnake>().she_Tou;
-        Transform result = Game("CanvasMessage", "SwitchGame(Clone)/Result");
+        Transform snake = StartSnake();
+        RectTransform head = snake.Find("Board").GetComponent<SGSwitchSnake>().she_Tou;
+        Transform result = snake.Find("Result");
         // Left is pressed at most 40 times, stopping as soon as the result panel appears, which
         // drives the head into the wall.
         for (int i = 0; i < 40 && !result.gameObject.activeSelf; i++)
         {
-            Assert.True(EventSystem.Click("CanvasMessage/SwitchGame(Clone)/BtnLeft"));
+            Assert.True(PressSnake("BtnLeft"));
         }
         Assert.True(result.gameObject.activeSelf);
         Vector2 at = head.anchoredPosition;
         // Once the game has ended, a further press must leave the head where it stopped.
-        EventSystem.Click("CanvasMessage/SwitchGame(Clone)/BtnUp");
+        PressSnake("BtnUp");
         Assert.Equal(at, head.anchoredPosition);
     }
 }
